CheckAndSendMail repeats the same expiry test twice, once for the FIEL and once for the CSD, along with the day count, the threshold comparison and the truncation. Only the FIEL copy explains them. The rule should live in one place so both document types always get the same warning. Behaviour should not change.

Today CheckAndSendMail declares `diasLimite` and `fecha` at the top, then each branch repeats the same three steps. It stores the expiry date in `fecha`, computes `(fecha - DateTime.Now).TotalDays`, and calls `SendMail(fecha, (int)diasLimite, tipo)` when the result is below `DiasAvisos`. The FIEL and CSD branches differ only in where the date comes from and in the tipo string. The comments on the fractional day count and on truncation toward zero sit only in the FIEL branch, though the CSD branch behaves the same way. The two copies can drift apart, and the shared method-level variables suggest the branches depend on each other when they do not.

I want one private helper that takes the expiry date and the tipo and does the comparison and the send. Each branch then keeps only its own job: reading the FIEL record from the DAL, or finding the active certificate with the fallback to id 1. It passes the relevant date on. I could also merge the four nearly identical branches in SendMail, but that means splitting the warning texts into fragments. Those texts are what recipients read and must stay exactly as they are, so reassembling them is riskier than this refactor is worth. Removing the duplication in the check is the cleaner first step. The explanatory comments move into the helper so they cover both document types. The method-level `diasLimite` and `fecha` go away.

The behaviour must stay the same. DateTime.Now is still read once per check, the comparison is still a strict `<` against `DiasAvisos`, and the cast still truncates toward zero. Take an expiry 10.5 days away with `DiasAvisos` at 15. Before and after, 10.5 < 15, and SendMail gets 10 and the tipo. Take a CSD that expired 2.3 days ago with `DiasAvisos` at 0. Before and after, -2.3 < 0, and SendMail gets -2 and "CSD". A FIEL record that is null, or a missing certificate after the fallback, still skips the helper entirely. The method still returns true.

A test should pin down that an expiry exactly `DiasAvisos` days ahead sends nothing for either type. It should also pin down that a certificate less than a day from expiry reaches SendMail with 0.

@@ -347,10 +347,6 @@
         /// </summary>
         public bool CheckAndSendMail()
         {
-            // Days left until expiry as a fraction. It is negative once the expiry date has
-            // passed.
-            double diasLimite = 0;
-            DateTime fecha = DateTime.Now;
             if (IsFiel)
             {
                 // Reads the DAL directly, not through GetFIELInfo, so a record with a non-positive
@@ -358,17 +354,7 @@
                 CLS_FielTemporalInfo FielInfo = fielTemporalDAL.GetFIEL();
                 if (FielInfo != null)
                 {
-                    fecha = FielInfo.ValidoHasta;
-                    diasLimite = (fecha - DateTime.Now).TotalDays;
-                    // Example: an expiry 10.5 days away with DiasAvisos 15 gives 10.5 < 15. The
-                    // mail is sent with (int)10.5 = 10. An expiry 2.3 days past gives -2.3, and
-                    // the cast truncates it toward zero to -2.
-                    if (diasLimite < DiasAvisos)
-                    {
-                        // The cast means anything from 0 up to just under 1 day left becomes 0.
-                        // SendMail handles 0 as already expired.
-                        SendMail(fecha, (int)diasLimite, "FIEL");
-                    }
+                    NotifyIfExpiring(FielInfo.ValidoHasta, "FIEL");
                 }
 
             }
@@ -383,16 +369,31 @@
                     CertificadoInfo = CertificadoBAL.GetCertificado(1);
                 if (CertificadoInfo != null)
                 {
-                    fecha = CertificadoInfo.ValidTo;
-                    diasLimite = (fecha - DateTime.Now).TotalDays;
-                    if (diasLimite < DiasAvisos)
-                    {
-                        SendMail(fecha, (int)diasLimite, "CSD");
-                    }
+                    NotifyIfExpiring(CertificadoInfo.ValidTo, "CSD");
                 }
             }
             // Returns true whether or not any mail was sent.
             return true;
+        }
+
+        /// <summary>
+        /// Sends the warning of the given tipo when fewer than DiasAvisos days remain before
+        /// fechaExp. Shared by the FIEL and CSD checks in CheckAndSendMail.
+        /// </summary>
+        private void NotifyIfExpiring(DateTime fechaExp, string tipo)
+        {
+            // Days left until expiry as a fraction. It is negative once the expiry date has
+            // passed.
+            double diasLimite = (fechaExp - DateTime.Now).TotalDays;
+            // Example: an expiry 10.5 days away with DiasAvisos 15 gives 10.5 < 15. The
+            // mail is sent with (int)10.5 = 10. An expiry 2.3 days past gives -2.3, and
+            // the cast truncates it toward zero to -2.
+            if (diasLimite < DiasAvisos)
+            {
+                // The cast means anything from 0 up to just under 1 day left becomes 0.
+                // SendMail handles 0 as already expired.
+                SendMail(fechaExp, (int)diasLimite, tipo);
+            }
         }
 
         /// <summary>
